A skill's level only counts at the moment its runtime copy is built. The hit moduli and cooldown are scaled once, and writing a new level afterwards leaves both at the old figures, so levelling up a skill in use means building a replacement and losing its cooldown state.

Let a live skill take a new level in place. Its figures should match a skill freshly built at that level, a running cooldown should carry on from the same cast, and a ready skill must stay ready. Code that derives its own figures from a skill should be able to learn of the change.

The level is consumed exactly once today. The header comment says the constructor runs InitSkillInfo and then ReviseSkillInfo, and the revision adds a revise value times skillLevel onto the hit moduli or onto m_fSkillCD. After that nothing links skillLevel to the figures. The field is public, so any code can assign it, but the assignment only alters a number that was already used.

A concrete case shows the gap. Take a table CD of 10, a cooldown revision of -500 and level 2. The present line gives 10 + (-500 * 2 / 1000), which is 9. If the owner later sets skillLevel to 4, m_fSkillCD stays at 9 although a skill built at level 4 would have 8. The only way to reach 8 is to construct another object, and a new object has no memory of when the old one was last cast.

The tempting shortcut is to set the level and run the revision again. That fails because both branches use +=, so they add onto figures that are already revised. In the same example the second pass takes another 2 seconds off 9 and lands on 7. The moduli go wrong the same way: [1.0, 1.2, 1.5] with revise values [0.1, 0.2] become [1.3, 1.8, 2.1] at level 3, and a second pass at level 4 gives [1.7, 2.6, 2.9] where [1.4, 2.0, 2.3] is right.

So the revision has to start from unrevised figures each time. I keep the table's CD and hit moduli in two private fields, m_fBaseSkillCD and m_lsBaseHitModulus, filled by the same init step that fills the public ones. The revision then assigns base plus amount instead of accumulating. During construction the public value equals the base when the revision runs, so the first result is the same as before, and repeating the revision is harmless.

I consider applying only the difference between the old and new level, which would need no stored base. It has two weaknesses. It trusts skillLevel to be the level last applied, which a public field cannot promise, and repeated float additions can drift away from what a fresh skill would hold. Computing from the base uses the same arithmetic as construction, so the two agree by design.

The base approach has a cost I accept. If some other code adjusts m_fSkillCD or a modulus directly on a live skill, a level change that revises that same figure overwrites the adjustment. Whether anything does so still has to be checked. A figure that the skill's revise type does not touch is left alone, because only the matching branch of the switch assigns anything.

The moduli are written back into the existing m_lsHitModulus list by index rather than into a new list. DamageCalculator indexes that list when it works out a hit, and anyone who has kept a reference to it should see the new numbers. The base list is a separate list filled with AddRange, so neither it nor the table row is disturbed by those writes.

Both branches need the same amount, a revise value times the level, and the two arms of the present loop differ only in which index they read. I move that into GetReviseAmount, which clamps the index to the last revise value. Index 0 serves the cooldown branch, which still divides by 1000. With two revise values, the third modulus still uses the second value, exactly as it does now.

The cooldown is where a level change needs care. Remaining time is the CD minus the time since the last cast, so leaving the cast time alone gives a sensible result for a running cooldown. With a CD of 9, a cast at time 100 and the present time at 104, 5 seconds remain. Going to level 4 makes the CD 8, and 4 seconds remain. Scaling the elapsed fraction is possible too, but it would invent a cast time that never happened.

A longer CD is the awkward side, because a positive revise value is perfectly legal here. With a table CD of 10 and a value of 500, level 2 gives 11. A skill cast at 100 is ready at 111.2, but at level 4 the CD is 12 and the unchanged cast time would leave 0.8 seconds to wait. A ready skill would go back on cooldown because it was improved. I therefore note readiness before the revision and call ResetCDTime if the skill was ready and is now cooling.

ResetCDTime suits this better than placing the last cast at exactly now minus the CD. That would put the remaining time right at zero, where float rounding could leave a sliver above it. Its own comment explains that the remaining time becomes minus now, well clear of the boundary once the game is running. The same check covers a skill that was reset earlier, whose last cast holds the negative of the old, shorter CD. When a ready skill stays ready, its cast time is not touched at all.

Some code takes figures from a skill and keeps them. TriggerSkill computes maxActionTimes as 60 divided by m_fSkillCD, so a level change probably leaves that count stale. I add a SkillLevelChanged event that passes the skill itself and fires after the figures and the cooldown are settled, so a handler reads finished values. Nothing subscribes yet, and making such holders refresh is separate work on their side.

ChangeSkillLevel does not return early when the level is unchanged. Somebody may already have written skillLevel directly, and in that case the figures are stale even though the numbers match, so recomputing is what repairs them. It also puts no range on the level, since the multiplication never had one and a limit only here would make a live skill differ from a constructed one. The comment on skillLevel now warns that writing the field alone recomputes nothing.

Tests should pin down the equivalence first: build at level 2, change to level 4, and compare the CD and every modulus with a skill built at level 4, then change back to 2 and compare again. Repeating the same level must alter nothing. For cooldowns, one case keeps the cast time while cooling and one lengthens the CD of a ready skill and finds it still ready. A last case checks that a handler sees the new CD when the event arrives.

@@ -2,9 +2,11 @@
  * Builds one owner's runtime copy of a skill's configuration row from DictMgr, applies a
  * level-scaled revision from the revise table, and records the last cast time that cooldown checks
  * are measured against. The constructor runs InitSkillInfo before ReviseSkillInfo, and that order
- * is required: the revision reads the skillModId that init copies and adds onto the hit moduli and
- * CD that init has just filled in. Each list field is a new list filled with AddRange, so
- * revisions change only this instance and never the table row other owners read.
+ * is required: the revision reads the skillModId that init copies and works from the unrevised hit
+ * moduli and CD that init keeps beside the public ones. ChangeSkillLevel repeats the revision for
+ * a new level on the same object, so the owner keeps its cooldown and its references to the skill.
+ * Each list field is a new list filled with AddRange, so revisions change only this instance and
+ * never the table row other owners read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Multiplies every revise value in ReviseSkillInfo, so level 1 applies the revise values
-    /// unscaled.
+    /// unscaled. Writing this field alone does not recompute the hit moduli or the CD; call
+    /// ChangeSkillLevel to give a new level to a skill that is already in use.
     /// </summary>
     public int skillLevel = 1;
     public float skillAnimationSpeed = 1.0f;
@@ -85,6 +88,25 @@
     public int skillIndex;
     public bool resetSkillCDWhenKillTarget;
     public ReviseInfo skillReviseInfo;
+
+    /// <summary>
+    /// The CD as the table row gives it, before any revision. ReviseSkillInfo always starts from
+    /// this value, so it can run again for another level without adding up.
+    /// </summary>
+    private float m_fBaseSkillCD;
+    /// <summary>
+    /// The hit moduli as the table row gives them, before any revision. Has one entry for each
+    /// entry of m_lsHitModulus.
+    /// </summary>
+    private List<float> m_lsBaseHitModulus;
+
+    /// <summary>
+    /// Raised at the end of every ChangeSkillLevel call, when the revised values and the cooldown
+    /// are already settled. Code that keeps figures worked out from this skill, such as a count
+    /// based on m_fSkillCD, can work them out again here. The constructor does not raise it.
+    /// </summary>
+    public event Action<SkillCastInfo> SkillLevelChanged;
+
     /// <summary>
     /// When the id is not in the skill table, InitSkillInfo only logs an error, and every copied
     /// field keeps its default value.
@@ -126,6 +148,7 @@
             this.m_blIsGood = oneSkillInfo.m_blIsGood;
             this.m_strSkillDescrip = oneSkillInfo.m_strSkillDescrip;
             this.m_fSkillCD = oneSkillInfo.m_fSkillCD;
+            this.m_fBaseSkillCD = oneSkillInfo.m_fSkillCD;
             this.m_iMaxAffectTargetCount = oneSkillInfo.m_iMaxAffectTargetCount;
             this.m_iSkillCmdType = oneSkillInfo.m_iSkillCmdType;
             this.m_fSkillCastDistance = oneSkillInfo.m_fSkillCastDistance;
@@ -146,6 +169,8 @@
             this.m_iAngryGenerateList.AddRange(oneSkillInfo.m_iAngryGenerateList);
             this.m_lsHitModulus = new List<float>();
             this.m_lsHitModulus.AddRange(oneSkillInfo.m_lsHitModulus);
+            this.m_lsBaseHitModulus = new List<float>();
+            this.m_lsBaseHitModulus.AddRange(oneSkillInfo.m_lsHitModulus);
             this.m_blCanBreak = oneSkillInfo.m_blCanBreak;
             this.m_IconName = oneSkillInfo.m_IconName;
             this.canControl = oneSkillInfo.canControl;
@@ -176,25 +201,19 @@
             switch (skillReviseInfo.reviseType)
             {
                 case (int)ReviseType.RT_HITHP:
-                    // Each hit modulus adds its own revise value times the level, and reuses the
-                    // last revise value once the list runs out. For example, moduli [1.0, 1.2,
-                    // 1.5], revise values [0.1, 0.2] and level 3 give [1.3, 1.8, 2.1].
+                    // Each hit modulus is its table value plus its own revise value times the
+                    // level. For example, table moduli [1.0, 1.2, 1.5], revise values [0.1, 0.2]
+                    // and level 3 give [1.3, 1.8, 2.1]. The list is rewritten in place, so code
+                    // that holds a reference to it sees the values of the new level.
                     for (int i = 0; i < m_lsHitModulus.Count;i++ )
                     {
-                        if (i < skillReviseInfo.reviseValues.Count)
-                        {
-                            m_lsHitModulus[i] += skillReviseInfo.reviseValues[i] * skillLevel;
-                        }
-                        else
-                        {
-                            m_lsHitModulus[i] += skillReviseInfo.reviseValues[skillReviseInfo.reviseValues.Count - 1] * skillLevel;
-                        }
+                        m_lsHitModulus[i] = m_lsBaseHitModulus[i] + GetReviseAmount(i);
                     }
                     break;
                 case (int)ReviseType.RT_SKILLCD:
                     // The revise value is divided by 1000 to get seconds. For example, a value of
-                    // -500 at level 2 shortens the CD by 1.0.
-                    m_fSkillCD += skillReviseInfo.reviseValues[0] * skillLevel/1000f;
+                    // -500 at level 2 makes the CD 1.0 shorter than the table value.
+                    m_fSkillCD = m_fBaseSkillCD + GetReviseAmount(0) / 1000f;
                     break;
                 // Buff value revisions change nothing in this class.
                 case (int)ReviseType.RT_BUFFVALUE:
@@ -206,6 +225,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the revise value for one hit times the current level. The last revise value is
+    /// reused once the list runs out. Only valid after skillReviseInfo has been set.
+    /// </summary>
+    private float GetReviseAmount(int hitIndex)
+    {
+        int valueIndex = Mathf.Min(hitIndex, skillReviseInfo.reviseValues.Count - 1);
+        return skillReviseInfo.reviseValues[valueIndex] * skillLevel;
+    }
+
+    /// <summary>
+    /// Gives this skill a new level and recomputes the values that depend on it, with the same
+    /// result as a skill constructed at that level. A running cooldown still counts from the same
+    /// cast, measured against the new CD. A skill that is ready stays ready, even if the new CD is
+    /// longer.
+    /// </summary>
+    public void ChangeSkillLevel(int newLevel)
+    {
+        bool wasCoolingDown = IsCoolingDown();
+
+        // The same level is not skipped: skillLevel is public, so it may have been written without
+        // the revised values following it.
+        skillLevel = newLevel;
+        ReviseSkillInfo();
+
+        // A longer CD measured from an old cast could put a ready skill back on cooldown.
+        if (!wasCoolingDown && IsCoolingDown())
+        {
+            ResetCDTime();
+        }
+
+        if (SkillLevelChanged != null)
+        {
+            SkillLevelChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// True while the CD minus the time since the last cast is still above zero.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return m_fSkillCD - (Time.time - LastCastTime) > 0f;
+    }
+
     public void ResetCDTime()
     {
         // Setting the last cast to -CD makes the remaining time CD - (now + CD) = -now, which is
